On the craft screen, finishing a craft makes the next recipe in grade order blink, so the player sees where to go. When the crafted recipe is the last one, the animation ends and the screen gives no response at all, which looks as if something failed. Please give that case its own short visual cue: the screen title should swell briefly a couple of times and settle back to its normal size. The cue must not leave the title enlarged when the screen closes or is switched to another skill. Blinking of the next recipe stays as it is.

The screen reacts to the end of a craft in one place, OnCraftAnimationEnded. It asks the adapter for the recipe after craftRow.Recipe and publishes EVENT_BLINK if there is one. If GetNext gives null, the method simply falls out of the if, and the comment above it says as much: the crafted recipe was last, and nothing blinks. So the silence is a known outcome of the present code rather than an accident, but for the player it is the weakest moment of the screen. Every earlier craft ends with a pointer to the next step, and the final one ends with nothing.

Take a skill with three recipes in ascending grade. When the row for the second one finishes, GetNext returns the third, EVENT_BLINK goes out with it, and that remains exactly so. When the row for the third finishes, GetNext returns null. Under the present lines the condition is false and the method returns with no visible effect. Under the new lines the else branch starts a pulse on the title, so the last craft also gets an answer.

The tempting alternative is to publish EVENT_BLINK anyway, for the recipe just crafted or for the first one in the list. I don't want that. The blink means that this recipe comes next, and sending it for a finished recipe would tell the player something false. It would also hand subscribers of that event a case they do not get today. The title belongs to this screen through the serialized _text field, it concerns the whole skill rather than one row, and animating it needs nothing from CraftRow or the adapter.

For the effect itself I choose scale over colour. The title text may carry rich text colour tags, and those would override a tint on the component, so a colour pulse could be invisible for some phrases. Changing localScale works for any text. It also leaves the font size alone, so the text is not wrapped again while it moves. The growth is around the pivot of the title's rect, so whether fifteen percent fits the header has to be checked on the real prefab.

The pulse is a coroutine that computes the scale from elapsed time. Each swell lasts 0.3 seconds and there are two, 0.6 seconds altogether. Within a swell a half sine goes from zero to one and back, and Mathf.Lerp maps it between 1 and 1.15. With a resting scale of one, the title is at 1 at the start, at 1.15 after 0.15 seconds, back at 1 after 0.3, at 1.15 again after 0.45, and at rest when the loop ends. Frames rarely land on those instants, so the coroutine writes the resting scale back explicitly after the loop instead of trusting the last sample. I use unscaled time so the cue plays at the same pace if the game slows or pauses its clock.

The resting scale should come from the title and not be assumed to be one, since a prefab may use something else. That makes the moment of reading it important. If a second final craft ended while a pulse was still running, reading localScale then would catch an enlarged value, and each overlap would leave the title a little bigger. Starting a pulse therefore first stops any running one, which restores the old scale, and only then reads it. A resting scale of 0.8 gives a peak of 0.92 and returns to 0.8 however often the pulse is restarted.

Leaving the screen needs care too. Deactivating the game object halts its coroutines wherever they are, so a pulse cut off at its peak would leave the title at 1.15 the next time the screen opens. OnDisable already resets the list position and disposes the subscription, and it is the natural place to end the pulse. I put that after the disposal, so no animation event can start a new pulse behind it. Stopping is a no-op when _titlePulse is null, which is the usual case on closing.

Initialize is the other way a pulse can outlive its meaning. It is public and installs an adapter for whatever skill code it receives, so the screen may be given another skill while the title is still moving. The cue belongs to the skill that was just finished, so Initialize ends it before the new adapter goes in. On a first call nothing is running and the call does nothing. The screen is opened through UIManager.OpenScreen with a context, and neither that call nor the signature of Initialize has to change.

I keep the running routine as an IEnumerator and assign it before StartCoroutine, because the coroutine clears the field itself when it completes. The scale, duration and count are constants, which leaves the serialized data of the prefab alone. The one new dependency on the prefab is that _text must be assigned whenever a last recipe is crafted; it probably is, but that is worth a look. Two comments become untrue, the file header and the one about a null result, so both have to describe the pulse.

A play mode test should pin down four things. Ending the animation for a middle recipe publishes EVENT_BLINK with the following one and leaves the title's scale alone. Ending it for the last recipe publishes no blink, enlarges the title during the pulse and returns it to exactly the scale it had. Firing the last-recipe event twice in quick succession still ends at that same scale. Disabling the screen, or calling Initialize with another skill code, in the middle of a pulse restores the scale at once.

@@ -3,9 +3,11 @@
  * optional title phrase from the context, then Initialize builds a CraftItemsAdapter; UpdateItem
  * binds each row to its recipe and RepaintItem sets its transparency. While the screen is enabled,
  * it answers each EVENT_ANIMATION_ENDED by publishing EVENT_BLINK for the following recipe in
- * grade order. OnDisable unlocks scrolling, resets the list position and releases the camera
- * target and the subscription.
+ * grade order, or by pulsing the title when no recipe follows. OnDisable unlocks scrolling,
+ * resets the list position, releases the camera target and the subscription, and ends a running
+ * title pulse.
  */
+using System.Collections;
 using Assets.Scripts.Common;
 using UI.Screens.Common;
 using UI.Screens.PlayerProfile;
@@ -19,6 +21,11 @@
 	[UiScreen(Type = ScreenType.CraftScreen)]
 	public class CraftScreen : VirtualList, IInitWithContext
 	{
+		// The title swells TITLE_PULSE_COUNT times, each swell taking TITLE_PULSE_DURATION seconds.
+		private const float		TITLE_PULSE_SCALE		= 1.15f;
+		private const float		TITLE_PULSE_DURATION	= 0.3f;
+		private const int		TITLE_PULSE_COUNT		= 2;
+
 		[SerializeField]
 		private Text			_text;
 		[SerializeField]
@@ -26,6 +33,8 @@
 		
 		private CompositeDisposable	_subscriptions;
 		private string				_skillCode;
+		private IEnumerator			_titlePulse;
+		private Vector3				_titleScale;
 		
 		public void OnEnable()
 		{
@@ -46,6 +55,8 @@
 			base.OnDisable();
 			ScreenModelView.UnsetCameraTarget(ScreenType.CraftScreen);
 			Utils.DisposeAndSetNull(ref _subscriptions);
+			// Ended after the subscription is gone, so no craft event can start another pulse.
+			StopTitlePulse();
 		}
 
 		public void EnableScrollRect()
@@ -66,12 +77,52 @@
 		private void OnCraftAnimationEnded(CraftRow craftRow)
 		{
 			// The adapter is always a CraftItemsAdapter here, as Initialize sets; a null result
-			// means the crafted recipe was last, and nothing blinks.
+			// means the crafted recipe was last, and the title pulses instead of a row blinking.
 			var nextRecipe				= (_adapter as CraftItemsAdapter).GetNext(craftRow.Recipe);
 			if (nextRecipe != null)
 			{
 				CommandsStreams.Main.OnNext(CraftRow.EVENT_BLINK, nextRecipe);
 			}
+			else
+			{
+				StartTitlePulse();
+			}
+		}
+
+		private void StartTitlePulse()
+		{
+			// A running pulse is ended first, so the resting scale is never read in mid-swell.
+			StopTitlePulse();
+			_titleScale				= _text.transform.localScale;
+			_titlePulse				= PulseTitle();
+			StartCoroutine(_titlePulse);
+		}
+
+		private void StopTitlePulse()
+		{
+			if (_titlePulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_titlePulse);
+			_titlePulse					= null;
+			_text.transform.localScale	= _titleScale;
+		}
+
+		private IEnumerator PulseTitle()
+		{
+			const float total		= TITLE_PULSE_DURATION * TITLE_PULSE_COUNT;
+			for (var elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+			{
+				var phase					= Mathf.Repeat(elapsed, TITLE_PULSE_DURATION) / TITLE_PULSE_DURATION;
+				var swell					= Mathf.Sin(phase * Mathf.PI);
+				_text.transform.localScale	= _titleScale * Mathf.Lerp(1f, TITLE_PULSE_SCALE, swell);
+				yield return null;
+			}
+
+			_text.transform.localScale	= _titleScale;
+			_titlePulse					= null;
 		}
 
 		public void InitWithContext(object context)
@@ -88,6 +139,9 @@
 		
 		public void Initialize(string skillCode) 
 		{
+			// A pulse belongs to the skill that was just finished, not to the one being shown next.
+			StopTitlePulse();
+
 			// _skillCode is set before the adapter, so UpdateItem passes the new code to the rows
 			// it binds.
 			SetAdapter(new CraftItemsAdapter(_skillCode = skillCode));
